The button layout in the HaloPTx adapter is hard to read and adjust. Each of the nine entries spells out a full rectangle of four bare numbers, yet only the first two differ between buttons; the width and height are the same pair copied nine times. Nothing in an entry says which number is which, and resizing the buttons means nine matching changes.

Please make the table show only what distinguishes each button's place, with the common size stated once and clearly labelled. Every button must keep its current bit, position, size and order.

The constructor fills the buttons array with nine CommonDeviceButton entries, and each builds its own Rect from four positional doubles. The first two vary from entry to entry, while the last two are always 0.1 and 0.05. That shared size is a single fact about the layout, but the code states it nine times, and only the comment above the array says that it is shared at all.

The cause is the bare four-argument Rect constructor used as a table format. In WPF its order is x, y, width, height, so a reader has to remember that and then scan all nine rows to be sure that no size is slightly different. The uneven spacing, with no gap after the first comma and one after the others, hints at a pair of coordinates followed by a pair of dimensions, but a hint in whitespace is a weak way to say it.

I want each row to carry only its bit and its left and top values. The width and height become two private constants, ButtonRectWidth and ButtonRectHeight, and a small private static method, ButtonRectAt, combines them with a position to give the Rect. The names then do the explaining, and a change of button size happens in one spot instead of nine.

I considered going further and having the method build the whole CommonDeviceButton, which would also remove the repeated 0x02. I prefer not to. That would make me spell out parameter types for the first argument and for the bit location, and nothing in these rows requires me to commit to either. The rows also do not explain what 0x02 stands for, so any name I gave it would be a guess. Returning a Rect needs only doubles and a WPF type the class already constructs, and the constructor call for each button keeps its familiar shape.

Named arguments on every Rect call would be another way to label the numbers, but they would make each row longer and still repeat the size nine times. A loop over an array of coordinates would shorten the table more, but it would derive the bit from an index and lose the direct pairing of Bit_1 to Bit_9 with their places. Keeping one explicit row per button is worth the few extra characters.

Taking the first row, the present code evaluates new Rect(0.38,0.67, 0.1, 0.05) for Bit_1, which gives X 0.38, Y 0.67, Width 0.1 and Height 0.05. With the new form, ButtonRectAt(0.38, 0.67) passes the same four doubles to the same constructor and gives an equal Rect. The last row, Bit_9, goes from new Rect(0.78,0.71, 0.1, 0.05) to ButtonRectAt(0.78, 0.71), again with Width 0.1 and Height 0.05. The constants are the same double literals, so no rounding creeps in.

Initialisation order deserves a quick thought because the array is built inside a constructor. The two sizes are compile-time constants and the method is static and reads no instance state, so it does not matter what the base constructor has or has not set by then. Rect is a value type, so every button still gets its own copy and no two entries end up sharing a mutable object. The one thing I would check is that the base class has no members with these names; a clash would probably show up only as a hiding warning, since the new members are private.

Nothing outside the class has to follow. The adapter table maps an id to typeof(HaloPTx), and the external flash update process tests whether the property container is a HaloPTx; both depend on the type alone, which keeps its name, base class and public parameterless constructor. Two comments do need care. The one above the array describes the rectangle size as part of the rows, so it should point to where the size now comes from, and the opening description should say that the buttons share one Rect size. The remark that the layout matches HaloPRx still holds, because the resulting values do not move.

A useful test would construct the adapter and compare all nine buttons, in order, against literal expected values for bit, X, Y, width and height. The expected numbers should be written out in the test and not taken from the new constants, otherwise a mistaken size would agree with itself. Swapped left and top is the likeliest slip in a method with two doubles, and the Bit_1 row already catches it since 0.38 and 0.67 differ. How a test reaches the buttons through the base class still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes the HaloP transmitter as constants written to inherited fields after the
  * GenTwoPointFiveAdapter constructor, so they override base defaults. It declares one external
- * flash sector and the same nine buttons as HaloPRx, placed with WPF Rect. The static import of
+ * flash sector and the same nine buttons as HaloPRx, each placed by a left and a top value and
+ * all sharing one WPF Rect size. The static import of
  * DiagHelper lets its static and nested members be named without qualification, and like the other
  * Halo classes it assigns no vendorId.
  */
@@ -16,6 +17,16 @@
     /// </summary>
     public class HaloPTx : GenTwoPointFiveAdapter
     {
+        /// <summary>
+        /// Width shared by every button rectangle, in the same units as its left value
+        /// </summary>
+        private const double ButtonRectWidth = 0.1;
+
+        /// <summary>
+        /// Height shared by every button rectangle, in the same units as its top value
+        /// </summary>
+        private const double ButtonRectHeight = 0.05;
+
         /// <summary>
         /// See base
         /// </summary>
@@ -54,17 +65,17 @@
                 }
             };
             // Identical to the HaloPRx layout: first argument 0x02, bits 1 to 9, each rectangle
-            // 0.1 by 0.05.
+            // given by its left and top values, with the common size supplied by ButtonRectAt.
             buttons = new CommonDeviceButton[] {
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_1, new Rect(0.38,0.67, 0.1, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_2, new Rect(0.6,0.55, 0.1, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_3, new Rect(0.3,0.55, 0.1, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_4, new Rect(0.27,0.35, 0.1, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_5, new Rect(0.25,0.47, 0.1, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_6, new Rect(0.29,0.2, 0.1, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_7, new Rect(0.26,0.31, 0.1, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_8, new Rect(0.64,0.77, 0.1, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_9, new Rect(0.78,0.71, 0.1, 0.05))
+                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_1, ButtonRectAt(0.38, 0.67)),
+                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_2, ButtonRectAt(0.6, 0.55)),
+                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_3, ButtonRectAt(0.3, 0.55)),
+                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_4, ButtonRectAt(0.27, 0.35)),
+                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_5, ButtonRectAt(0.25, 0.47)),
+                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_6, ButtonRectAt(0.29, 0.2)),
+                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_7, ButtonRectAt(0.26, 0.31)),
+                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_8, ButtonRectAt(0.64, 0.77)),
+                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_9, ButtonRectAt(0.78, 0.71))
             };
         }
 
@@ -72,5 +83,15 @@
         /// See base
         /// </summary>
         override public string DefaultManifestName { get { return "HALOP_TXproductionsettings.manifest"; } }
+
+        /// <summary>
+        /// Builds a button rectangle of the shared size at the given position
+        /// </summary>
+        /// <param name="left">Left edge of the rectangle</param>
+        /// <param name="top">Top edge of the rectangle</param>
+        private static Rect ButtonRectAt(double left, double top)
+        {
+            return new Rect(left, top, ButtonRectWidth, ButtonRectHeight);
+        }
     }
 }
